Copying one node collection into another can fail halfway. If the destination already holds one of the source nodes, both CopyTo overloads add everything before that node and then throw, leaving the destination partly filled. The overload taking an index also accepts an index past the end when the destination is empty, so copying an empty source there passes silently despite the documented exception. A copy that cannot succeed should be refused before the destination changes: still an ArgumentException for an already present node, now naming the destination argument, and an ArgumentOutOfRangeException for any index beyond the destination's count.

Both CopyTo overloads hand nodes to the destination one at a time, and the only thing either checks first is its own arguments. The collection itself refuses an element it already holds, with the ArgumentException saying that the collection already contains the element. That refusal is sound for a single insertion. In a copy it arrives too late, because the nodes ahead of the offending one are already in the destination by then.

Take a source holding A, B and C and a destination holding only C. Today the plain overload adds A, then B, and is then refused on C, so the caller gets an exception and a destination of C, A, B. The indexed overload called with 0 puts A at 0 and B at 1 before C is refused, leaving A, B, C. In both cases the caller is told that the copy failed while two nodes have arrived anyway, and a retry with the same source now fails on A.

The second weakness is the range check in the indexed overload. It rejects an index above the destination's count only when that count is not zero. With an empty destination and index 2, the condition is false and the method carries on. If the source is empty too, the loop runs zero times and the method returns normally, although its documentation promises an ArgumentOutOfRangeException for an index greater than the count. If the source has nodes, the first Insert at position 2 probably throws from the base collection, so the caller depends on someone else's check for a rule that this method claims to enforce itself.

I want both problems settled before the first node moves. For the index, dropping the exemption for an empty destination is enough: 2 is greater than 0, so it throws, while 0 is still accepted because it is not greater than 0. For a non-empty destination the comparison gives what it gives now, including an index equal to the count, which appends. The exception keeps its type, parameter name and message. That message speaks of the source where it means the destination, but the wording is a separate matter and I leave it alone.

For the nodes, I put one private check behind both overloads. It walks the source and throws if the destination contains any of its nodes. It uses the destination's own Contains with a CanNode, so it should judge sameness just as insertion does, and it repeats the message used there. The parameter name becomes destination instead of item, since neither CopyTo has a parameter called item. With A, B, C against a destination of C, the check now throws on C and the destination is still just C.

I considered two other routes. Catching the exception and removing what was added would restore the contents, but the base class is a collection with events, so listeners would probably see nodes come and go for a copy that never took place. Silently skipping nodes already present would turn a documented refusal into a merge, and callers could no longer tell that the two collections overlap. Checking first costs an extra pass over the source, which hardly matters for the handful of nodes a CAN network holds.

Copying a non-empty collection onto itself still ends in an ArgumentException, because the first node is found in the destination at once. An empty source passes the node check trivially and leaves the destination alone. In the indexed overload the range check stays ahead of the node check, so a call that is wrong in both ways reports the index. The network classes build these collections and use Contains and IndexOf with node ids, none of which is affected; whether anything relies on the silent return for an empty source still has to be checked.

Tests should pin the destination's contents after a refused copy, not merely the exception type, for both overloads and with the shared node last in the source. They should also cover an empty destination with index 0, which succeeds, and with index 2, which throws for an empty source as well as a filled one. The documentation of both overloads has to state the ArgumentException and the all-or-nothing behaviour, and the range description should mention negative indexes, which the condition already rejects.

@@ -182,12 +182,20 @@
         /// <exception cref="System.ArgumentNullException">
         /// Thrown when <paramref name="destination"/> is a null reference.
         /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when <paramref name="destination"/> already contains one of the elements to copy.
+        /// </exception>
+        /// <remarks>
+        /// If the copy is refused, <paramref name="destination"/> is left unchanged.
+        /// </remarks>
         public void CopyTo(CanNodeCollection destination)
         {
             if (object.Equals(null, destination))
             {
                 throw new System.ArgumentNullException("destination");
             }
+
+            EnsureNoneContainedIn(destination);
 
             foreach (CanNode node in this)
             {
@@ -204,8 +212,14 @@
         /// Thrown when <paramref name="destination"/> is a null reference.
         /// </exception>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// Thrown when <paramref name="index"/> is greater than the Count of <paramref name="destination"/>.
-        /// </exception>
+        /// Thrown when <paramref name="index"/> is negative or greater than the Count of <paramref name="destination"/>.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when <paramref name="destination"/> already contains one of the elements to copy.
+        /// </exception>
+        /// <remarks>
+        /// If the copy is refused, <paramref name="destination"/> is left unchanged.
+        /// </remarks>
         public void CopyTo(CanNodeCollection destination, int index)
         {
             if (destination == null)
@@ -213,10 +227,12 @@
                 throw new ArgumentNullException("destination", "destination is null");
             }
 
-            if (index < 0 || (destination.Count != 0 && index > destination.Count))
+            if (index < 0 || index > destination.Count)
             {
                 throw new ArgumentOutOfRangeException("index", index, " index is not a valid index in the source");
             }
+
+            EnsureNoneContainedIn(destination);
 
             for (int i = 0; i < Count; i++)
             {
@@ -249,5 +265,23 @@
 
             base.InsertItem(index, item);
         }
+
+        /// <summary>
+        /// Verifies that no element of the current instance is already in the destination collection.
+        /// </summary>
+        /// <param name="destination">The CanNodeCollection object that is about to receive the elements.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when <paramref name="destination"/> already contains one of the elements.
+        /// </exception>
+        private void EnsureNoneContainedIn(CanNodeCollection destination)
+        {
+            foreach (CanNode node in this)
+            {
+                if (destination.Contains(node))
+                {
+                    throw new System.ArgumentException("Collection already contains the element.", "destination");
+                }
+            }
+        }
     }
 }
